When a region is meant to show only one view at a time, the region behavior base class does not take that into account. If two view models are Active together, the one that comes later in the observed list always ends up on screen, even when the earlier one was activated afterwards, so the latest request is lost. For behaviors that declare a single active region, the view model that became Active most recently should own the region, and any other Active one should give way until the newer one stops being Active or leaves. Regions that allow several active views must behave as they do now.

UpdateViewStatesBasedOnViewModelStates walks ObservedViewModels in list order and calls Region.Activate for every view model whose State is Active. IsSingleActiveRegion is declared as an abstract property right beside the updatingRegionState field, so each subclass has to answer it, yet the pass never consults it. The condition in the loop is just vm.State == ViewModelState.Active.

That is harmless where several views may be active, but wrong where only one may be. In a region that keeps one active view, each Activate call probably displaces the previous one, so the last Active view model in the list wins. Take A and B observed in that order, with B Active and shown. A then becomes Active. The present loop activates A's view and then B's view straight after, so the region ends on B and the activation of A has no lasting effect. If the region object itself tolerates several active views, both stay active, which contradicts what the behavior declares.

What is missing is a memory of when each view model became Active. I keep a second list, activationOrder, holding the observed view models that are Active, with the most recent one last. Before each pass I drop entries that are no longer Active or no longer observed, then append the ones that are newly Active. In the example, activationOrder holds B, then becomes B, A. With IsSingleActiveRegion true, the new condition holds for A only: A is activated, and B is deactivated if its view is still active. If A later goes inactive, the list is B again and B's view comes back, which seems the natural fallback.

I could instead take the sender of the state change as the winner. That rests on the sender really being the view model, and it gives no answer after a collection change or once the winner goes away. Comparing the states with the remembered list needs neither assumption. I could also force the older view models out of the Active state, but that would have the behavior write into view model state that it only reads in this loop, and it would lose the fallback. So a superseded view model keeps its Active state and merely does not hold the region.

Several view models can turn up Active in the same pass, for instance when views arrive together. They are appended in observed order, so the last one wins, matching the outcome the list order gives today. A view model that leaves the region is dropped because it is no longer observed, and if it returns while Active it counts as newly activated. When nothing is Active, LastOrDefault yields null and no view qualifies.

Changes raised while the associated control is being updated need some care, because the updatingRegionState check returns early. I refresh the order ahead of that check, so a view model that goes inactive and Active again in that window still gets its new rank, although the pass itself is skipped as before. The loop also reads the last entry of activationOrder afresh for each view model rather than capturing the winner once. If activating a view triggers a nested pass, the outer loop then follows the newer order.

With IsSingleActiveRegion false the new condition reduces to the old State check, so those regions keep their behavior. In single regions there is one visible side effect: when the superseded view model comes earlier in the list, its view is deactivated just before the winner is activated, so the region briefly has no active view. The subclass hook runs after the loop, so that should not reach the control. The content control, items control and tab behaviors all override OnUpdateAssociatedControl; they probably read the region's active views there, but it has to be checked that none picks the first Active view model by itself.

Tests should use a small subclass with IsSingleActiveRegion true and cover B Active followed by A, expecting A's view alone, then A going inactive, expecting B's. Removing A's view while both are Active should also hand the region to B. The same first sequence with the property false should leave both views active in a region that permits it.

@@ -4,7 +4,8 @@
  * ObservedViewModels with the view models of the views now in the region, subscribing to
  * ViewModelStateChanged on new ones and unsubscribing from departed ones. Both a collection change
  * and a state change run UpdateViewStatesBasedOnViewModelStates. That method activates the view of
- * every Active view model and deactivates other views that are active. It then calls
+ * every Active view model, or only of the one that became Active last when IsSingleActiveRegion is
+ * true, and deactivates other views that are active. It then calls
  * OnUpdateAssociatedControl so subclasses can push the result into their control. Every view in
  * the region must be an IView with a non-null view model.
  */
@@ -39,7 +40,18 @@
             get { return observedViewModels; }
         }
 
+        /// <summary>
+        /// The observed view models that are Active, in the order in which they became Active; the
+        /// most recent one is last.
+        /// </summary>
+        private readonly List<IViewModel> activationOrder;
+
         private bool updatingRegionState;
+
+        /// <summary>
+        /// When true, only the view model that became Active most recently gets its view activated.
+        /// Other Active view models keep their state, but their views are deactivated.
+        /// </summary>
         protected abstract bool IsSingleActiveRegion { get; }
 
         /// <summary>
@@ -51,10 +63,33 @@
             return ObservedViewModels.FirstOrDefault(vm => vm.View == view);
         }
 
+        /// <summary>
+        /// Brings activationOrder in line with the current states. View models found Active for the
+        /// first time are appended in observed order, so the last of them counts as most recent.
+        /// </summary>
+        private void RefreshActivationOrder()
+        {
+            activationOrder.RemoveAll(vm => vm.State != ViewModelState.Active || !ObservedViewModels.Contains(vm));
+            activationOrder.AddRange(ObservedViewModels.Where(vm => vm.State == ViewModelState.Active && !activationOrder.Contains(vm)).ToList());
+        }
+
+        /// <summary>
+        /// Example: B became Active before A and both still are. A single active region shows only
+        /// A; any other region shows both.
+        /// </summary>
+        private bool ShouldViewBeActive(IViewModel vm)
+        {
+            return vm.State == ViewModelState.Active
+                && (!IsSingleActiveRegion || vm == activationOrder.LastOrDefault());
+        }
+
         private void UpdateViewStatesBasedOnViewModelStates()
         {
+            // Done before the check below, so the order stays right even when the pass is skipped.
+            RefreshActivationOrder();
+
             // The flag is set only around OnUpdateAssociatedControl, so only a state change raised
-            // from inside the subclass update is ignored here.
+            // from inside the subclass update skips the pass here.
             if (updatingRegionState)
             {
                 // If we are already updating the region state, don't do anything to avoid infinite loops
@@ -65,7 +100,7 @@
             // A activated, B deactivated, and C left untouched.
             foreach (IViewModel vm in ObservedViewModels)
             {
-                if (vm.State == ViewModelState.Active)
+                if (ShouldViewBeActive(vm))
                 {
                     Region.Activate(vm.View);
                 }
@@ -142,6 +177,7 @@
         protected ViewModelRegionBehaviorBase()
         {
             observedViewModels = new List<IViewModel>();
+            activationOrder = new List<IViewModel>();
         }
     }
 }
